Every caller that keeps chat sessions around has to work out on its own whether an existing session can still serve a new request. The interface exposes the pieces (profile key, extra-roots key, model, liveness, last use, live model switching) but no rule that ties them together. So null versus empty profiles, root-set comparison, idle expiry and "switch the model or start over" can each be decided differently in different places. The session contract should answer this itself: reuse as is, reuse after a model switch, or recreate, plus a plain idle check.

The interface already carries everything needed to judge whether a session fits a request, but only as loose facts. `ProfileKey` defaults to `null`. `ExtraRootsKey` defaults to `""`. The static `RootsKey` joins a root list with newlines and turns `null` into the empty key. `ModelId` may be `null` when no model was requested. `IsAlive`, `LastUsedUtc` and `CanSwitchModelLive` complete the picture. Nothing combines them. Any code that pools sessions has to rebuild the comparison itself, and these defaults make that easy to get wrong. A session with the default `null` profile compared against a request carrying `""` looks like a mismatch under a naive equality check, even though both mean the default profile.

I want the rule to live next to the data it reads. That means a default interface method that returns a three-way verdict, a small idle check built on `LastUsedUtc`, and a static profile comparison that treats `null` and `""` as the same key. Default members are how this interface already handles optional behaviour (`ProfileKey`, `ExtraRootsKey`, `WebAccess`), so implementations need no changes and can still override the decision if their transport knows better. The verdict is an enum declared beside the interface in the same file-scoped namespace. A bool cannot express the middle case, where the session fits once `SetModelAsync` is called, and that case is the whole reason `CanSwitchModelLive` exists.

One alternative the code suggests is to compare `AnsweredModel` instead of `ModelId`. I don't use it. `AnsweredModel` is `null` until the transport has reported something, and it can differ from the requested id for reasons unrelated to configuration, such as aliasing. `ModelId` is what the session was set up with, which is what a request specifies. Whether implementations update `ModelId` after a live switch probably varies, and implementers should check that. The verdict is correct as long as `ModelId` tracks the model the session is configured for.

Another option is to fold `WebAccess` into the fit. It has a setter, so a mismatch is adjusted on the live session rather than by recreating it. The default implementation ignores the setter, so recreating would not help either. I leave it out of the verdict.

The order of checks is deliberate. A dead session, or one idle past the limit, is recreated before anything else is looked at. A profile mismatch or a root-set mismatch also means recreate, because neither can be changed on a running session through this interface. Only after those does the model matter. A `null` requested model means the caller has no preference and accepts whatever the session runs, so the verdict is reuse. An equal id is also reuse. A different id gives `SwitchModel` when `CanSwitchModelLive` is true and `Recreate` otherwise. String comparisons are ordinal. Keys built by `RootsKey` are paths joined with newlines, and model ids are identifiers, so culture-aware or case-folding comparison would be wrong for both.

The idle check takes the current time as a parameter instead of reading the clock. That keeps it deterministic and lets a caller evaluate a batch of sessions against one instant. A zero or negative `maxIdle` switches the limit off, which gives callers an easy way to say "no expiry". The check is a strict greater-than, so a session used exactly `maxIdle` ago is still considered fresh.

Here are two concrete cases. Take a live session with `ProfileKey` `null`, `ExtraRootsKey` `""`, `ModelId` "model-a" and `CanSwitchModelLive` true. A request with profile `""`, extra roots `null` and model `null` goes through `SameProfile(null, "")`, which is true because both become `""`. It then compares `""` with `RootsKey(null)`, which is `""`, and gets `Reuse`. If the same request asks for model "model-b", the profile and roots still match, the model differs, and the live switch is available, so the answer is `SwitchModel`. With `CanSwitchModelLive` false it would be `Recreate`. A request for extra roots "/a" and "/b" produces the key "/a\n/b", which differs from `""`, so it is `Recreate` whatever the model. Without this change there is no shared answer at all, and each caller's hand-written comparison decides.

The doc comments need to follow. `ExtraRootsKey` should say that it uses the same form `RootsKey` produces, since the verdict compares the two directly. `SetModelAsync` should point out that callers reach it through the `SwitchModel` verdict, which is only returned when `CanSwitchModelLive` is true. `RootsKey` itself stays exactly as it is, because its output may already be stored or compared elsewhere. All members are additive with defaults, so existing implementations and callers compile unchanged.

A test should pin down each branch of the verdict with a fake session. Dead beats everything. Idle beyond the limit recreates, while exactly at the limit and a non-positive limit do not. `null` and `""` profiles match. Differing profiles recreate. `null` roots match `""`. A root order change counts as a mismatch, because `RootsKey` preserves order. A `null` requested model reuses. A different model yields `SwitchModel` or `Recreate` depending on `CanSwitchModelLive`. It should also check that an implementation that never overrides `ProfileKey` or `ExtraRootsKey` still reuses for a default request.

@@ -13,8 +13,8 @@
 	string? ProfileKey => null;
 
 	/// <summary>
-	/// Joined key of the extra external folders the session was configured with; <c>""</c> by
-	/// default.
+	/// Joined key of the extra external folders the session was configured with, in the form
+	/// <see cref="RootsKey"/> produces; <c>""</c> by default.
 	/// </summary>
 	string ExtraRootsKey => string.Empty;
 
@@ -23,6 +23,13 @@
 	/// </summary>
 	static string RootsKey (IReadOnlyList<string>? roots) =>
 		roots is null ? string.Empty : string.Join ("\n", roots);
+
+	/// <summary>
+	/// <c>true</c> when <paramref name="a"/> and <paramref name="b"/> name the same profile;
+	/// <c>null</c> and <c>""</c> both mean the default profile.
+	/// </summary>
+	static bool SameProfile (string? a, string? b) =>
+		string.Equals (a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
 
 	/// <summary>
 	/// Per-session web access switch. By default the setter is ignored and the value reads
@@ -59,6 +66,14 @@
 	DateTime LastUsedUtc { get; }
 
 	/// <summary>
+	/// <c>true</c> when the session has not been used for longer than <paramref name="maxIdle"/>
+	/// as of <paramref name="nowUtc"/>. A non-positive <paramref name="maxIdle"/> disables the
+	/// idle limit.
+	/// </summary>
+	bool IsIdleFor (TimeSpan maxIdle, DateTime nowUtc) =>
+		maxIdle > TimeSpan.Zero && nowUtc - LastUsedUtc > maxIdle;
+
+	/// <summary>
 	/// Model actually answering, as the transport reported it; <c>null</c> when unobserved.
 	/// </summary>
 	string? AnsweredModel { get; }
@@ -70,12 +85,44 @@
 	bool CanSwitchModelLive { get; }
 
 	/// <summary>
+	/// Decide whether this session can serve a request for <paramref name="profileKey"/>,
+	/// <paramref name="extraRoots"/> and <paramref name="modelId"/>. A <c>null</c>
+	/// <paramref name="modelId"/> accepts whatever model the session runs. Sessions that are
+	/// dead or idle longer than <paramref name="maxIdle"/> must be recreated.
+	/// </summary>
+	CopilotChatSessionReuse EvaluateReuse (
+		string? profileKey,
+		IReadOnlyList<string>? extraRoots,
+		string? modelId,
+		TimeSpan maxIdle,
+		DateTime nowUtc)
+	{
+		if (!IsAlive || IsIdleFor (maxIdle, nowUtc))
+			return CopilotChatSessionReuse.Recreate;
+
+		if (!SameProfile (ProfileKey, profileKey))
+			return CopilotChatSessionReuse.Recreate;
+
+		if (!string.Equals (ExtraRootsKey, RootsKey (extraRoots), StringComparison.Ordinal))
+			return CopilotChatSessionReuse.Recreate;
+
+		if (modelId is null || string.Equals (ModelId, modelId, StringComparison.Ordinal))
+			return CopilotChatSessionReuse.Reuse;
+
+		return CanSwitchModelLive
+			? CopilotChatSessionReuse.SwitchModel
+			: CopilotChatSessionReuse.Recreate;
+	}
+
+	/// <summary>
 	/// Start the underlying session and assign a <see cref="SessionId"/>.
 	/// </summary>
 	Task StartAsync (CancellationToken ct = default);
 
 	/// <summary>
-	/// Switch the model on the live session to <paramref name="modelId"/>.
+	/// Switch the model on the live session to <paramref name="modelId"/>. Callers reach this
+	/// through a <see cref="CopilotChatSessionReuse.SwitchModel"/> verdict, which is only given
+	/// when <see cref="CanSwitchModelLive"/> is <c>true</c>.
 	/// </summary>
 	Task SetModelAsync (string modelId, CancellationToken ct = default);
 
@@ -95,3 +142,21 @@
 	/// </summary>
 	Task<CopilotUsageSnapshot> GetUsageAsync (CancellationToken ct = default);
 }
+
+/// <summary>
+/// Outcome of <see cref="ICopilotChatSession.EvaluateReuse"/>.
+/// </summary>
+public enum CopilotChatSessionReuse
+{
+	/// <summary>The session serves the request as it is.</summary>
+	Reuse,
+
+	/// <summary>
+	/// The session fits once its model is switched via
+	/// <see cref="ICopilotChatSession.SetModelAsync"/>.
+	/// </summary>
+	SwitchModel,
+
+	/// <summary>The session cannot serve the request; dispose it and start a new one.</summary>
+	Recreate,
+}
